Preference writes take effect one at a time. When several settings belong together and the code fails or changes its mind halfway, the values already written stay, and any later Save puts that half-finished state on disk.

Let callers group sets and deletes, including deleting everything, then apply and flush them together or abandon them all. Inside an open group, reads and HasKey should reflect the group's own changes, and a plain Save must not write them out. Opening a second group while one is open should be an error; finishing or abandoning with none open should be harmless. Code that uses no group must behave as today.

Every setter in this wrapper is a single call to the matching PlayerPrefs setter, and DeleteAll and DeleteKey are just as direct. The moment SetInt returns, the new value is what every later read gets. That is fine for one isolated flag, but it gives a caller no way to say that three values only make sense together.

The trouble shows when the sequence stops in the middle. If a caller sets one key, then throws or returns early before setting the second, the first value is already in PlayerPrefs. Nothing in the wrapper remembers what was there before, so it cannot be put back. Save is shared as well: the stamp settings code writes StampData and then calls Save, and the main game code and the vibration manager call Save too. Any of those calls would flush another caller's half-finished group along with their own values.

The wrapper is the right place to solve this, because gameplay code already goes through it for reads, writes and deletes. I hold grouped changes in memory in one dictionary from key to boxed value, and let its presence tell whether a group is open. A null dictionary means no group, so each setter needs one null check before it carries on to the PlayerPrefs call it makes today.

The other approach would be to write straight away and keep an undo record. PlayerPrefs makes that awkward: reading the old value requires knowing its type, and there is no call that reports the type or lists the keys. After a DeleteAll there would be nothing to rebuild from. Holding the writes back avoids both problems, since the stored values are never touched until the group is applied.

One dictionary of objects is better here than one map per type. A PlayerPrefs key holds a single value whatever its type, so setting a key as an int and later as a string must leave only the string. With a single map the later assignment simply replaces the earlier one, and I don't need to clear the key from two others. The cost is boxing ints and floats, but only while a group is open, so the ordinary path allocates nothing extra.

Deletes need care, because a held-back delete has to hide the stored value as well as remove it later. I record DeleteKey as a null entry, and DeleteAll as a flag that also clears whatever the group had collected so far. Null then has exactly one meaning, so SetString stores an empty string in the group when it is handed null. Outside a group, a null string still goes to PlayerPrefs untouched.

Reads follow from that. If the group has an entry for the key, or has deleted everything, the group decides the answer; otherwise PlayerPrefs does. A held entry of the wrong type gives the default: after SetInt("a", 5) inside a group, GetFloat("a", 1f) gives 1f. A null entry gives the default too, and makes HasKey false. The getters still call CheckInit first, so their initialization step is unchanged.

Take message_idx stored as 3. Today SetInt("message_idx", 7) followed by an early exit leaves 7 in PlayerPrefs, and GetInt("message_idx", 0) returns 7 from then on. With a group open, the same SetInt puts 7 in the dictionary, and GetInt returns 7 to the code working inside the group. After DiscardBatch the entry is gone and GetInt returns 3 again. If the group is committed instead, PlayerPrefs receives 7 and is then flushed.

The wipe is the more telling case. Say a caller wants to clear everything but keep uuid, which currently holds "abc". Today it reads the value, calls DeleteAll, and calls SetString("uuid", "abc"); a failure between the last two calls loses the value for good. Inside a group, DeleteAll only raises the flag, and GetString("uuid", "") gives "" until the value is set again. CommitBatch performs the wipe before the sets, so uuid ends up as "abc" and every other key is gone. Discarding at any point before the commit leaves the stored preferences as they were.

The order of entries within a commit doesn't matter, because each key appears once with its final state. Only the wipe has to come first. The held entries are dropped after they have all been handed over and before the final Save. If a PlayerPrefs setter throws during the handover, the group stays open with its contents, so the caller can commit again or discard. That isn't a true transaction, since values handed over before the failure are already in PlayerPrefs. What it does guarantee is that a caller's own failure while building up the group never reaches them.

I make BeginBatch strict and the two closing calls tolerant. If a second BeginBatch quietly joined the open group, the inner commit would apply the outer caller's unfinished work, so it throws InvalidOperationException. CommitBatch with nothing open writes no values and amounts to a Save, while DiscardBatch with nothing open does nothing. That lets a caller put DiscardBatch in a finally block after a successful commit without checking anything.

There is a limit worth stating: the group is static state, so any setter called while it is open joins it, whoever calls it. A group is meant to be opened and closed within one method, not kept open across frames or callbacks. Nothing existing opens one, so today's callers keep their direct writes and reads. The summary at the top of the file says setters and deletes go straight to PlayerPrefs, which stops being the whole truth, so it has to mention the held-back case as well.

Tests should pin down both exits. Discard must restore the stored int, float and string, and must bring back keys deleted singly or by DeleteAll. Commit must apply a wipe followed by a set, and a key set under two types must end up with the last one. I'd also check reads and HasKey inside a group, a plain Save that leaves held values out of PlayerPrefs, and the exception on a second BeginBatch. Finally, a set, get and delete with no group open should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes int, float and string preference storage through one static facade over Unity's
  * PlayerPrefs. Getters and HasKey first call CheckInit to set the initialized and loaded flags,
- * while setters and deletes go straight to PlayerPrefs and Save flushes pending writes.
+ * while setters and deletes go straight to PlayerPrefs, or wait in memory while a batch is open.
+ * Save flushes what PlayerPrefs holds, which never includes the changes of an open batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     private static bool s_Loaded = false;
 
+    // Changes held back by the open batch, a null value marking a deleted key; null when none is open.
+    private static Dictionary<string, object> s_Batch = null;
+
+    private static bool s_BatchDeleteAll = false;
+
     /// <summary>
     /// Init and LoadData each run at most once, because their flags stay true afterward and nothing
     /// shown resets them.
@@ -59,10 +65,69 @@
     {
     }
 
+    /// <summary>
+    /// Holds back every set and delete until CommitBatch applies them or DiscardBatch drops them.
+    /// Reads see the held changes, Save does not write them.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        if (s_Batch != null)
+        {
+            throw new System.InvalidOperationException("A preference batch is already open");
+        }
+        s_Batch = new Dictionary<string, object>();
+    }
+
+    public static void CommitBatch()
+    {
+        if (s_BatchDeleteAll)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+        foreach (KeyValuePair<string, object> entry in s_Batch ?? new Dictionary<string, object>())
+        {
+            if (entry.Value is int)
+            {
+                PlayerPrefs.SetInt(entry.Key, (int)entry.Value);
+            }
+            else if (entry.Value is float)
+            {
+                PlayerPrefs.SetFloat(entry.Key, (float)entry.Value);
+            }
+            else if (entry.Value is string)
+            {
+                PlayerPrefs.SetString(entry.Key, (string)entry.Value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(entry.Key);
+            }
+        }
+        DiscardBatch();
+        Save();
+    }
+
+    public static void DiscardBatch()
+    {
+        s_Batch = null;
+        s_BatchDeleteAll = false;
+    }
+
+    private static bool InBatch(string key)
+    {
+        return s_Batch != null && (s_BatchDeleteAll || s_Batch.ContainsKey(key));
+    }
+
+    private static T FromBatch<T>(string key, T defaultValue)
+    {
+        object value;
+        return (s_Batch.TryGetValue(key, out value) && value is T) ? (T)value : defaultValue;
+    }
+
     public static bool HasKey(string key)
     {
         CheckInit();
-        return PlayerPrefs.HasKey(key);
+        return InBatch(key) ? FromBatch<object>(key, null) != null : PlayerPrefs.HasKey(key);
     }
 
     /// <summary>
@@ -71,19 +136,19 @@
     public static int GetInt(string key, int defaultValue = 0)
     {
         CheckInit();
-        return PlayerPrefs.GetInt(key, defaultValue);
+        return InBatch(key) ? FromBatch(key, defaultValue) : PlayerPrefs.GetInt(key, defaultValue);
     }
 
     public static float GetFloat(string key, float defaultValue = 0.0f)
     {
         CheckInit();
-        return PlayerPrefs.GetFloat(key, defaultValue);
+        return InBatch(key) ? FromBatch(key, defaultValue) : PlayerPrefs.GetFloat(key, defaultValue);
     }
 
     public static string GetString(string key, string defaultValue = "")
     {
         CheckInit();
-        return PlayerPrefs.GetString(key, defaultValue);
+        return InBatch(key) ? FromBatch(key, defaultValue) : PlayerPrefs.GetString(key, defaultValue);
     }
 
     /// <summary>
@@ -91,16 +156,31 @@
     /// </summary>
     public static void SetInt(string key, int setValue)
     {
+        if (s_Batch != null)
+        {
+            s_Batch[key] = setValue;
+            return;
+        }
         PlayerPrefs.SetInt(key, setValue);
     }
 
     public static void SetFloat(string key, float setValue)
     {
+        if (s_Batch != null)
+        {
+            s_Batch[key] = setValue;
+            return;
+        }
         PlayerPrefs.SetFloat(key, setValue);
     }
 
     public static void SetString(string key, string setValue)
     {
+        if (s_Batch != null)
+        {
+            s_Batch[key] = setValue ?? string.Empty;
+            return;
+        }
         PlayerPrefs.SetString(key, setValue);
     }
 
@@ -112,11 +192,22 @@
 
     public static void DeleteAll()
     {
+        if (s_Batch != null)
+        {
+            s_Batch.Clear();
+            s_BatchDeleteAll = true;
+            return;
+        }
         PlayerPrefs.DeleteAll();
     }
 
     public static void DeleteKey(string keyToDel)
     {
+        if (s_Batch != null)
+        {
+            s_Batch[keyToDel] = null;
+            return;
+        }
         PlayerPrefs.DeleteKey(keyToDel);
     }
 }
